In the frame editor, placing the logo is guesswork. While it is dragged, the logo follows the mouse and only stops at the borders of the sheet, so centring it or lining it up with a photo window depends on the eye, and a small error shows on the printed sheet. Dragging should help. When the logo comes close to the middle or a border of the sheet or of a photo window, it should settle exactly there, with a visible line showing what it is aligned to. Holding Ctrl must still allow free placement, and a plain click must not move the logo.

In EcLogoMove the position of the logo is its starting rectangle plus the mouse offset since the grab, divided by the scale sc and rounded, then clamped so that the logo stays on the sheet. That result goes straight into _ecLogoPos and onto the canvas. Nothing there knows about the middle of the sheet or about the photo windows, so the only exact positions a user can reach on purpose are the borders, where the clamp stops the movement.

The scale makes this worse. Take a sheet 1200 pixels wide shown 400 units wide: sc is one third, so one unit of mouse travel is three sheet pixels. Landing exactly on the centre is largely luck, and the error is hard to see on the small preview while it is real on the sheet. The need is for the drag to recognise a few meaningful positions and to say when it has reached one.

I treat the sheet and each window as the same thing along one axis: a segment with a start and a length. Each segment offers three places for the logo: centred in it, flush with its start, flush with its end. The nearest candidate within a tolerance wins, and if none is near the position stays as the clamp left it. One function then serves both axes, called once with X and Width and once with Y and Height.

The borders of the sheet have to be among the candidates, even though the clamp already stops there. Suppose a window starts 12 pixels from the left border and the user pushes the logo fully left. The clamp gives 0. With only the windows as targets, 12 would be within reach and the logo would jump to it, so the border could no longer be reached without Ctrl. With the sheet included, the candidate at 0 has distance zero and wins.

The tolerance belongs in screen units, because it describes how steady a hand is, not how large the sheet is. I set it at 6 units and divide by sc. In the example above that is 18 sheet pixels. A fixed number of sheet pixels would feel sticky on one format and useless on another.

Here is a concrete case on that same sheet. The logo is 300 pixels wide, starts at x = 100, and the mouse travels 113 units to the right. That is 339 sheet pixels, so the present code puts the logo at 439, which is 11 pixels off centre. The centred position is 450, that is 1200 minus 300, halved. Provided no window offers anything nearer, the new code sees a distance of 11 against a tolerance of 18, stores 450 and draws a vertical line at 600 sheet pixels, or 200 units on the preview.

If the mouse travels 90 units instead, the raw position is 370. The centre is 80 pixels away and the borders are much further, so with no window target nearby the logo stays at 370 under both versions and no line appears. Away from the targets the drag therefore feels as it does today, which matters because many people place a logo in a corner by eye and are happy with it.

A click needs care. Capturing the mouse can lead to a move event with no real movement, and a logo lying 10 pixels from a target would then shift just because someone touched it. So I align an axis only when its computed position differs from the starting one. This has a second benefit: in a purely horizontal drag the vertical coordinate stays put instead of being pulled to some nearby window. It also means the starting position can always be reached again by bringing the mouse back.

Ctrl gives the free placement back. I read the modifier at each move rather than at the grab, so the user can press it halfway through when a target gets in the way. The effect shows at the next mouse movement, which is enough during a drag. I add no hint on screen, since that belongs to the layout of the window; for now the comment on the drag handler records the key.

Candidates that would take the logo off the sheet are discarded, using the same limit as the clamp. This matters for a logo wider than a narrow window near the border, whose centred position could be negative. When two candidates are equally near, the first one found is kept, and the sheet comes before the windows, with the centre before the sides. Equal windows stacked in a column offer identical positions, so there the choice makes no difference to the result.

The alignment lines go on CanvasEcLogo, because the logo is already positioned there with the same sheet-to-screen scale. They do not take part in hit testing, so they cannot steal the mouse from the logo. A frame can have any colour, so a line of a single colour would vanish on some of them. Each one is therefore a white stroke with a black dashed stroke over it. Only one line per axis is shown, for the candidate that actually won; showing every coincidence would clutter a small preview.

The lines must not outlive the drag. They are replaced at each move and taken away on release. Rebuilding the preview already empties the canvas, so the list that remembers them has to be emptied at the same point. If the capture is lost without a release, for instance by switching to another program, the next mouse movement over the logo finds it not captured and removes them there. Until then they may remain on the preview, which is harmless because they live only on the canvas and not in the frame.

I considered aligning once at release instead of during the movement. It would be less code, but the logo would jump after the user has let go, with no chance to disagree. A fixed grid would also be simple, yet its steps would have no relation to the windows, which is what one wants to line up with. On release the code still calls SalvaEcLogoRegola as before; I expect it to save from _ecLogoPos, and that should be checked, because it is what makes the aligned position the one that is kept.

A test should pin down the alignment function, which depends only on its arguments. On a 1200 sheet with a 300 logo and tolerance 18, position 439 must give 450 with the line at 600, and 370 must come back unchanged with no line. A distance of exactly 18 must still align and 19 must not. Position 0 with a window starting at 12 must remain 0. By hand, it is worth trying a click without movement, Ctrl pressed halfway, and a drag along one axis only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,12 @@
     private object? _ecAnteprimaDi;
     private FormaCornice? _ecAnteprimaForma;
     private int _ecAnteprimaPasso;
+
+    /// <summary>Entro quanto il logo trascinato si aggancia a un allineamento, in unità dello schermo.</summary>
+    private const double EcLogoCalamita = 6;
+
+    /// <summary>Le linee che mostrano a che cosa è allineato il logo durante il trascinamento.</summary>
+    private readonly List<Line> _ecLogoGuide = new();
 
     /// <summary>Ricompone l'anteprima: la cornice (la proposta regolata, il PNG in ritocco o,
     /// al passo 1 e senza proposta, la sagoma della forma) con la foto nelle finestre, il logo
@@ -54,6 +61,7 @@
         catch (Exception ex) { AppLogger.Error("anteprima dell'editor cornice", ex); }
 
         CanvasEcLogo.Children.Clear();
+        _ecLogoGuide.Clear();
         _ecLogoImg = null;
         if (vera && _ecLogoOn && _ecLogo != null) AggiornaEcLogo();
         // Windows are dragged on the shape in step 1 (not on a ready-made PNG shape) and on the
@@ -63,7 +71,8 @@
         AggiornaPannelliPng();
     }
 
-    /// <summary>Il logo preso col mouse si trascina sul foglio.</summary>
+    /// <summary>Il logo preso col mouse si trascina sul foglio. Vicino al centro o ai bordi del
+    /// foglio e delle finestre si aggancia da solo; con Ctrl premuto si muove libero.</summary>
     private void EcLogoDown(object sender, MouseButtonEventArgs e)
     {
         if (_ecLogoImg == null || _ecLavoro) return;
@@ -75,7 +84,12 @@
 
     private void EcLogoMove(object sender, MouseEventArgs e)
     {
-        if (_ecLogoImg == null || !_ecLogoImg.IsMouseCaptured) return;
+        if (_ecLogoImg == null || !_ecLogoImg.IsMouseCaptured)
+        {
+            // The capture can be lost without a button release: no guide is left behind.
+            TogliGuideEcLogo();
+            return;
+        }
         double sc = GridEcAnteprima.Width / _ecForma.W;
         var pos = e.GetPosition(GridEcAnteprima);
         // The move is the total offset from the grab point, turned into sheet pixels; the logo
@@ -83,16 +97,89 @@
         var p0 = _ecLogoPartenza;
         int x = Math.Clamp(p0.X + (int)Math.Round((pos.X - _ecLogoPresa.X) / sc), 0, Math.Max(0, _ecForma.W - p0.Width));
         int y = Math.Clamp(p0.Y + (int)Math.Round((pos.Y - _ecLogoPresa.Y) / sc), 0, Math.Max(0, _ecForma.H - p0.Height));
+        // An axis that has not moved is left alone, so a plain click never shifts the logo.
+        double? guidaX = null, guidaY = null;
+        if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+        {
+            double tolleranza = EcLogoCalamita / sc;
+            if (x != p0.X)
+                x = AgganciaEcLogo(x, p0.Width, _ecForma.W, _ecFinestre.Select(f => (f.X, f.Width)), tolleranza, out guidaX);
+            if (y != p0.Y)
+                y = AgganciaEcLogo(y, p0.Height, _ecForma.H, _ecFinestre.Select(f => (f.Y, f.Height)), tolleranza, out guidaY);
+        }
         _ecLogoPos = new OpenCvSharp.Rect(x, y, p0.Width, p0.Height);
         Canvas.SetLeft(_ecLogoImg, x * sc);
         Canvas.SetTop(_ecLogoImg, y * sc);
+        DisegnaGuideEcLogo(guidaX * sc, guidaY * sc);
     }
 
     private void EcLogoUp(object sender, MouseButtonEventArgs e)
     {
         if (_ecLogoImg == null || !_ecLogoImg.IsMouseCaptured) return;
         _ecLogoImg.ReleaseMouseCapture();
+        TogliGuideEcLogo();
         SalvaEcLogoRegola();
+    }
+
+    /// <summary>Aggancia il logo su un asse, in pixel del foglio: al centro, all'inizio o alla
+    /// fine del foglio o di una finestra, il più vicino entro la tolleranza. La guida è la
+    /// linea dell'allineamento trovato, null se il logo resta dov'è.</summary>
+    private static int AgganciaEcLogo(int pos, int lato, int foglio, IEnumerable<(int Da, int Lungo)> finestre,
+        double tolleranza, out double? guida)
+    {
+        guida = null;
+        int scelta = pos;
+        double minimo = tolleranza;
+        int massimo = Math.Max(0, foglio - lato);
+        // The sheet comes first: on equal distances it wins over the windows.
+        foreach (var (da, lungo) in finestre.Prepend((0, foglio)))
+        {
+            var prove = new (int Pos, double Linea)[]
+            {
+                (da + (lungo - lato) / 2, da + lungo / 2.0),
+                (da, da),
+                (da + lungo - lato, da + lungo),
+            };
+            foreach (var (prova, linea) in prove)
+            {
+                if (prova < 0 || prova > massimo) continue;
+                double distanza = Math.Abs(prova - pos);
+                if (distanza > minimo || guida != null && distanza == minimo) continue;
+                minimo = distanza;
+                scelta = prova;
+                guida = linea;
+            }
+        }
+        return scelta;
+    }
+
+    /// <summary>Mostra le guide del logo, in unità dello schermo: una verticale in x e una
+    /// orizzontale in y, ciascuna solo se c'è.</summary>
+    private void DisegnaGuideEcLogo(double? x, double? y)
+    {
+        TogliGuideEcLogo();
+        if (x is double gx) AggiungiGuidaEcLogo(gx, 0, gx, GridEcAnteprima.Height);
+        if (y is double gy) AggiungiGuidaEcLogo(0, gy, GridEcAnteprima.Width, gy);
+    }
+
+    /// <summary>Una guida: bianca sotto e nera tratteggiata sopra, così si vede su ogni cornice.</summary>
+    private void AggiungiGuidaEcLogo(double x1, double y1, double x2, double y2)
+    {
+        var fondo = new Line { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Stroke = Brushes.White, StrokeThickness = 1.5, IsHitTestVisible = false };
+        var tratti = new Line { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Stroke = Brushes.Black, StrokeThickness = 1.5, IsHitTestVisible = false };
+        tratti.StrokeDashArray = new DoubleCollection { 4, 4 };
+        foreach (var linea in new[] { fondo, tratti })
+        {
+            CanvasEcLogo.Children.Add(linea);
+            _ecLogoGuide.Add(linea);
+        }
+    }
+
+    /// <summary>Toglie le guide del logo dall'anteprima.</summary>
+    private void TogliGuideEcLogo()
+    {
+        foreach (var linea in _ecLogoGuide) CanvasEcLogo.Children.Remove(linea);
+        _ecLogoGuide.Clear();
     }
 
     /// <summary>Una maniglia presa: si ricordano la finestra, il lato e le finestre di partenza.</summary>
